The Burning Ash ignition cases that expect no hit prove too little. They look only at the target's health, so a burn on an ally or on a hidden enemy goes unnoticed, and they pass even if no ash appears or it never ignites. A miss should count only when the ash is really there, has ignited where it should have, and leaves the target neither damaged nor burning.

The ignition theory sets up a scene, presses utility, waits, and then makes one assertion: that Hurt on the first enemy equals the expected value. Hurt compares health with full health and nothing else. For the rows expecting a hit that is a fair start. For the rows expecting a miss it accepts any state in which health is still full, whatever the reason. The cause is that "not hurt" stands in for "the ash ignited and spared this body", and those are different claims.

Two inputs show it. Take the ally row, "enemy 5" at 1.2 s, and suppose the ignition skips the damage for allies but still applies the burn, with no tick yet. Hurt is false, the expected value is false, and the row passes; once the burn is compared too, false against true fails. Now take "wall 7 enemy 10" and suppose the wall stops the cloud from igniting at all. The enemy keeps full health, so today the row passes as "hidden by world geometry". With a further enemy at 5, on the near side of the wall, that enemy must be hurt and burning, so the same fault fails the row. The rows without a wall cannot catch that one, because the fault depends on the wall.

I want the proof inside each row rather than in a separate test, since the reason for a false pass can be particular to its scene. The three misses at 1.2 s therefore each get a second enemy in plain reach: at 10 for the distance and ally rows, at 5 for the wall row. The case stays about the first enemy, so the expected values keep their meaning. The 0.6 s row cannot have such a witness, because nothing should have ignited yet. There, asserting that exactly one AshVolume exists shows that the press worked, and that check is just as sound for every other row.

Damage and burn belong together in both directions, so a small helper compares each with the same expected value. It uses two assertions instead of one combined condition, so a failure points at the half that went wrong. The hit rows gain from this as well: damage without a burn at 0.8 s or 1.2 s no longer passes.

Checking the burn on a hit needs a target that survives the hit, as a dead body may well lose its damage over time. World.Sturdy is presumably meant for that, so every enemy goes through it before the press. The list of further enemies has to be taken before the ally's team changes, in case Host.Enemies depends on the team. It is still to be checked that the enemy at 5 is in the ignition's sight when a wall stands at 7; the row's existing expectation suggests that the sight line starts on the player's side.

@@ -16,6 +16,13 @@
         }
 
         static bool Hurt(CharacterBody e) => e.healthComponent.health < e.healthComponent.fullHealth;
+
+        // The ignition both damages and burns what it hits, and does neither to what it misses.
+        static void AssertIgnited(bool hit, CharacterBody e)
+        {
+            Assert.Equal(hit, Hurt(e));
+            Assert.Equal(hit, Burns(e));
+        }
 
         [Fact]
         public void BurningAshIgnitesNearEnemiesThenDespawnsAndWaitsOutItsCooldown()
@@ -41,20 +48,26 @@
         }
 
         // Enemies D metres ahead of one Burning Ash, looked at some seconds after the press.
+        // Each case is about its first enemy. A second one stands in plain reach and must be hit,
+        // so that a miss of the first is never just an ash that failed to ignite.
         [Theory]
-        [InlineData("enemy 10", 0.6f, true, false)]         // before ignition (about 0.8 s after the press)
+        [InlineData("enemy 10", 0.6f, true, false)]                 // before ignition (about 0.8 s after the press)
         [InlineData("enemy 10", 0.8f, true, true)]
-        [InlineData("enemy 24", 1.2f, true, true)]          // the cloud's centre is ~10 m ahead; radius 15
-        [InlineData("enemy 27", 1.2f, true, false)]
-        [InlineData("wall 7 enemy 10", 1.2f, true, false)]  // hidden by world geometry
-        [InlineData("enemy 5", 1.2f, false, false)]         // an ally
+        [InlineData("enemy 24", 1.2f, true, true)]                  // the cloud's centre is ~10 m ahead; radius 15
+        [InlineData("enemy 27 enemy 10", 1.2f, true, false)]
+        [InlineData("wall 7 enemy 10 enemy 5", 1.2f, true, false)]  // hidden by world geometry
+        [InlineData("enemy 5 enemy 10", 1.2f, false, false)]        // an ally
         public void IgnitionHitsEnemiesInItsRadiusInSightOnceItIgnites(string commands, float seconds, bool enemy, bool hit)
         {
             World.Play(commands.Split(' '));
+            foreach (var body in Host.Enemies) World.Sturdy(body);
             CharacterBody e = Host.Enemies[0];
+            CharacterBody[] inReach = Host.Enemies.Skip(1).ToArray();
             if (!enemy) e.teamComponent.teamIndex = TeamIndex.Player;
             Host.Run("press", "utility", "wait", seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            Assert.Equal(hit, Hurt(e));
+            Assert.Single(Object.FindObjectsOfType<AshVolume>());
+            AssertIgnited(hit, e);
+            Assert.All(inReach, other => AssertIgnited(true, other));
         }
     }
 }
